The packet factory's type discovery is fragile. If any type in the assembly fails to load, building the factory throws, and every later use of Instance fails too. It finds its assembly through GetCallingAssembly, which inlining can point somewhere else. It matches the packet interfaces by simple name only. It tries to construct open generic classes. It looks types up again by a case-insensitive name.

The factory should register exactly the concrete classes of its own assembly that implement our interfaces. Creating a packet should build that exact registered type.

Everything that turns a packet code into an object goes through this factory. The socket code and the ranking server both call Instance.CreateSmartPacket with a uint code and cast the result to SmartPacket. So if the singleton cannot be built, or builds the wrong table, nothing can parse incoming packets. The constructor calls Initialize. Initialize walks the types of an assembly, builds each IFactoryPacket class once to read its key, and records the ISmartPacket ones in m_smartPackets.

The first weakness is how the assembly is found. Initialize calls Assembly.GetCallingAssembly(), and the comment claims this always means the factory's own assembly. That holds only while each of Initialize, the constructor and the Instance getter keeps its own stack frame. The JIT may inline any of them. GetCallingAssembly then reports the assembly of whatever frame is left above. In the worst case that is the code calling Instance, which for the socket may live in another assembly. The factory would then scan the wrong types and register no packets. I will ask for the declaring assembly directly through typeof(PacketFactory).Assembly. That is what the comment promises, and it does not depend on the call stack.

The second weakness is asm.GetTypes(). When any single type in the assembly cannot be loaded, for example because it references a missing dependency, the whole call throws ReflectionTypeLoadException. That happens in the constructor. m_instance stays null, and every later access to Instance runs the constructor again and throws again. One broken unrelated class therefore disables all packet creation. The exception carries a Types array with the types that did load, and null where loading failed. Catching it and using that array keeps the good packets. The loop then has to skip null entries.

The third is the filter. It accepts any non-abstract class, including open generic classes and classes nested in generic classes. Those pass the check, but constructing them throws because ContainsGenericParameters is true. So a generic helper that implements IFactoryPacket would break the constructor the same way. Testing ContainsGenericParameters next to IsClass and IsAbstract excludes them. No packet can be registered under an open type anyway.

The fourth is the interface test. GetInterface("IFactoryPacket", false) compares simple names. A class implementing some other interface that happens to share the name passes the test, and the cast (IFactoryPacket)obj then throws InvalidCastException. A class implementing two interfaces with that simple name makes GetInterface throw an ambiguity error. The same applies to "ISmartPacket". Both interfaces are already named as types in this code, so typeof(IFactoryPacket).IsAssignableFrom(tp) and typeof(ISmartPacket).IsAssignableFrom(tp) test identity instead. I keep the local variables as Type values that are null when the test fails. Then the existing checks "if( factory != null )" and "if( smart != null )" and the code inside them stay as they are.

The fifth is how instances are made. Both Initialize and CreateSmartPacket pass tp.FullName back into CreateInstance with ignoreCase set to true. That resolves the name a second time, case-insensitively, although the Type object is already in hand. If two types differ only in case, the lookup can probably return the other one. Then the key is read from the wrong class, or CreateSmartPacket builds a different class than the one registered. Activator.CreateInstance(tp) builds exactly the inspected type. I considered keeping the name-based call and only turning ignoreCase off. That still re-parses a name we do not need, so passing the Type is simpler.

Error behaviour at the construction points stays the same. Before, the BindingFlags.CreateInstance call fell back to public instance constructors, and Activator.CreateInstance(Type) also uses the public parameterless constructor. A class without one throws MissingMethodException either way. A constructor that throws arrives wrapped in TargetInvocationException either way. Activator never returns null for a class, so the existing "obj != null" check and the NullReferenceException branch in CreateSmartPacket become unreachable but harmless. I leave them so the surrounding code is untouched.

After this m_asm is still assigned but no longer used to create anything. I keep the field, because removing members for looking unused is not my call. Its comment says it is the assembly that created the instances, which would become false, so I reword it to say it is the scanned assembly. BindingFlags drops out of use, but System.Reflection is still needed for Assembly and ReflectionTypeLoadException, so the using directives stay.

Some things deliberately stay. A duplicate key still makes ListDictionary.Add throw, as its comment says. Every IFactoryPacket class is still constructed once, smart or not, so constructors with side effects run exactly as before. An unknown code still returns null. The keys and the lookup by boxed uint do not change, so the callers' casts to SmartPacket see the same objects for the same codes.

Take an assembly where one unrelated class has a field whose type comes from a missing plugin. Today GetTypes throws inside the constructor, Instance throws on every access, and a call like CreateSmartPacket(0x0102) from the ranking server never returns a packet. With the change, the catch takes e.Types, the broken entry is null and skipped, and the packet class registered under 0x0102 is found and constructed. Now take a generic class that implements IFactoryPacket and has one type parameter. Today it passes "IsClass && !IsAbstract", its construction throws, and the factory fails to build. With the change, ContainsGenericParameters is true, the class is skipped, and the other packets register normally.

A test should check that Instance builds, and that CreateSmartPacket for a known code returns an object whose exact type is the class that declares that code. It should also check that an unregistered code still gives null. If the test project can add a fixture, an open generic class implementing IFactoryPacket placed in the same assembly should leave the factory buildable. An interface named IFactoryPacket in a different namespace, implemented by some class, should not get that class registered.

I also check the catch path itself. ReflectionTypeLoadException.Types is the full array with nulls in place of failed types. Since the loop now tests for null before touching tp, a failed entry cannot cause a NullReferenceException. Every entry that did load goes through the same filter and the same interface tests as when GetTypes succeeds.

@@ -19,7 +19,7 @@
 		static volatile PacketFactory m_instance;
 		// 패킷정보담는 리스트
 		ListDictionary m_smartPackets;
-		// 인스턴스를 생성한 어셈블리
+		// 패킷 타입을 조사한 어셈블리
 		Assembly m_asm;
 
 		PacketFactory()
@@ -53,27 +53,41 @@
 		// 초기화
 		private void Initialize() 
 		{	
-			// Called from the constructor, so this resolves to this class's own assembly. Only
-			// packet types declared there are registered.
-			Assembly asm = Assembly.GetCallingAssembly();
-			Type[] tps = asm.GetTypes();
+			// The assembly that declares this class. GetCallingAssembly is not used because
+			// inlining can make it report the caller of Instance instead. Only packet types
+			// declared here are registered.
+			Assembly asm = typeof(PacketFactory).Assembly;
+			Type[] tps;
+			try
+			{
+				tps = asm.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				// Some types of the assembly could not be loaded (for instance because of a
+				// missing dependency). The ones that did load are still usable; the rest
+				// come back as null and are skipped below.
+				tps = e.Types;
+			}
 			foreach(Type tp in tps)
 			{
-				if( tp.IsClass && !tp.IsAbstract )
+				// Types that failed to load are null. Open generic classes cannot be
+				// constructed, so they cannot be packets either.
+				if( tp != null && tp.IsClass && !tp.IsAbstract 
+					&& !tp.ContainsGenericParameters )
 				{
-					// Interfaces are matched by simple name, case-sensitively.
-					Type factory = tp.GetInterface("IFactoryPacket"
-														, false);
+					// Interfaces are matched by identity, not by simple name, so an
+					// unrelated interface that happens to share the name is not taken
+					// for this one.
+					Type factory = typeof(IFactoryPacket).IsAssignableFrom(tp)
+										? typeof(IFactoryPacket) : null;
 					
 					if( factory != null )
 					{
-						object obj = asm.CreateInstance(tp.FullName, 
-														true, 
-														BindingFlags.CreateInstance,
-														null, 
-														null, 
-														null, 
-														null);
+						// Construct the very type that was inspected. Looking it up again by
+						// name, case-insensitively, could yield another type whose name
+						// differs only in case.
+						object obj = Activator.CreateInstance(tp);
 										
 						if( obj != null )
 						{
@@ -84,8 +98,8 @@
 							
 							obj = null;
 							
-							Type smart = tp.GetInterface("ISmartPacket"
-															, false);
+							Type smart = typeof(ISmartPacket).IsAssignableFrom(tp)
+											? typeof(ISmartPacket) : null;
 
 							if( smart != null )
 							{
@@ -109,13 +123,9 @@
 
 			if( tp != null )
 			{
-				object obj = m_asm.CreateInstance(tp.FullName, 
-												true, 
-												BindingFlags.CreateInstance,
-												null, 
-												null, 
-												null, 
-												null);
+				// The registered type itself is constructed, the same way the
+				// candidates were constructed in Initialize.
+				object obj = Activator.CreateInstance(tp);
 
 				if( obj == null )
 				{
